A stored font-conflict record can only take in a domain record at the moment it is created. When the domain side changes later, callers must replace the object, which drops anyone listening to it, or copy all eleven fields by hand. We want an existing record to be refreshable from a domain record. Only fields that differ should be written, and the caller should learn whether anything changed. Listeners should hear only about those fields, and only once the whole record is up to date. A timestamp that cannot be converted must leave the record untouched. Creating records keeps working as today.

The conversion from the domain goes one way and happens once. The constructor that takes an ActiveFontConflictRecord assigns eleven properties, turning Source, Provider and LockReason into text and pairing LastActivityTime with a zero offset. ToDomain covers the way back. Nothing lets an object that already exists take in a newer domain record, although its properties are all settable.

That leaves a caller with two poor choices. It can build a fresh object and put it where the old one was, in which case handlers attached to PropertyChanged on the old object stay behind with it. Or it can repeat the constructor's assignments itself, including the three ToString calls and the offset rule, and that copy will drift from this one as soon as a field is added.

I know that the DTO holding a set of conflicts builds its ConflictingRecords list by adding new ActiveFontConflictRecordDto(record) for each record. That call has to compile and produce the same object afterwards, so the constructor keeps its signature and its results. Only the place where the field list lives moves.

The new member is a public UpdateFrom that takes the domain record and returns a bool. I make the constructor call it rather than keeping two lists side by side. On a new instance, a field whose incoming value equals what is already there is simply not assigned, and the visible value is the same either way. A null string still differs from an empty one, so it is still assigned as it is now.

Writing only what differs matters for two reasons. For an object that lives in a Realm, each assignment is probably a database write, and an unconditional copy would touch eleven fields to change one. For an object in memory, the accessor probably raises a change notice on each assignment whether or not the value moved, so listeners would be told about fields that did not change. Comparing first settles both without touching the accessors, whose direct-set behaviour other code may rely on.

The comparison sits in a small generic helper, WriteIfChanged, which receives the current value, the next value and the assignment to run. Eleven hand-written if blocks would do the same job, but each would need its own flag handling, and one forgotten flag would make the return value lie. The cost is a few short-lived delegates per call, which I accept for an object of this size. The default equality comparer gives ordinal comparison for strings and compares the instant for DateTimeOffset.

The second part of the problem is when listeners run. RaisePropertyChanged currently invokes the handlers at once for whatever name the accessor reports. During a refresh that touches several fields, a handler reacting to the first one would read an object that is half old and half new. A handler that calls ToDomain at that point would build a record that never existed on the domain side.

A concrete case: the stored object has FontPath "/fonts/a.otf" and Version "1.0", and the incoming record has "/fonts/b.otf" and "1.1", with everything else equal. Copying by hand in the constructor's order assigns FontPath before Version, so a handler called for FontPath sees the new path with version "1.0", and handlers probably get eleven calls in all. With UpdateFrom, both fields are written first, then the handlers are called for FontPath and for Version, and in both calls they see "/fonts/b.otf" with "1.1". The method returns true. Running it again with the same record writes nothing, raises nothing and returns false.

To get that ordering I hold the names in a list while the refresh is writing and raise them afterwards. The list exists only when someone is listening, so construction does not allocate one. The alternative of unsubscribing from the accessor and raising names by hand would be wrong for a managed object: its notices probably arrive from Realm after the write is committed, and raising our own as well would report each change twice. Holding back only what actually comes through RaisePropertyChanged avoids that, because a later notice from Realm finds no list and goes straight out.

Releasing needs care about order. The field is cleared before the first handler is called, so a handler that itself sets a property or calls UpdateFrom gets normal behaviour rather than adding names to a list that is being walked. The release sits in a finally block, so a write that fails part of the way cannot leave the object silent for good; the fields that did get written are still announced. If a handler throws, the names after it are not raised, but by then every field already has its new value.

The timestamp is the one conversion here that can fail. new DateTimeOffset(value, TimeSpan.Zero) throws an ArgumentException for a DateTime of kind Local unless the local offset is zero. Take 12:00 of kind Local on a machine at +02:00. In the constructor today that line comes last, which is harmless because the half-filled object is never handed out. Copied in that order onto an existing object, it would leave ten new fields beside the old time. UpdateFrom converts the time and the three enums before writing anything, so the same exception leaves the object exactly as it was.

I deliberately do not convert Local values to UTC here. It is tempting, but it changes which records the constructor accepts, and that is a separate decision about what the domain's LastActivityTime means. Nor do I reject a record whose ActivationId differs from the stored one. Nothing in these lines says that ActivationId alone identifies a conflict record, and the constructor needs to write it over the initial value in any case. The caller picks the object to refresh.

One consequence for managed objects should be stated in the member's comment: because it assigns properties, the caller needs an open write transaction whenever something differs, as with any direct set. The stored fields, their names and their text forms do not change, so saved data needs no migration. An enum text that differs from the domain's spelling only in case counts as different and is rewritten, which is the form the constructor writes anyway.

Tests should pin several things. A refresh with two differing fields returns true, raises exactly those two names, and a handler reading the object during the first call already sees both new values. A refresh with an equal record returns false and raises nothing. A Local timestamp on a machine with a non-zero offset throws, with all the old values intact and no notices raised. A handler that sets another property while being notified gets that notice too. Finally, an object built from a record should give back the same field values through ToDomain as it does now, including for a record whose values match the initial ones.

@@ -6,9 +6,11 @@
  * values live in the database and earlier values can be copied across. Property-change events are
  * wired to that accessor, subscribing when the first handler is added and unsubscribing when the
  * last is removed. The static constructor builds the schema and registers the nested BSON
- * serializer, which writes and reads the same eleven fields.
+ * serializer, which writes and reads the same eleven fields. UpdateFrom refreshes an existing object
+ * from a domain record, writing only what differs and raising change events once it is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -133,25 +135,12 @@
     }
 
     /// <summary>
-    /// Copies a domain record into a new unmanaged instance; each assignment goes through the
-    /// property setters, so the lazily created unmanaged accessor receives the values.
+    /// Copies a domain record into a new unmanaged instance by way of UpdateFrom, so that creating
+    /// and refreshing share one list of fields; values equal to the initial ones are left in place.
     /// </summary>
     public ActiveFontConflictRecordDto(ActiveFontConflictRecord record)
     {
-        ActivationId = record.ActivationId;
-        FontName = record.FontName;
-        StyleId = record.StyleId;
-        FontMd5 = record.FontMd5;
-        FontPath = record.FontPath;
-        Format = record.Format;
-        Version = record.Version;
-        Source = record.Source.ToString();
-        Provider = record.Provider.ToString();
-        LockReason = record.LockReason.ToString();
-        // The domain DateTime is taken as UTC by pairing it with a zero offset; a value of kind
-        // Local makes this constructor throw unless the local offset is itself zero, while Utc and
-        // Unspecified values keep their clock time.
-        LastActivityTime = new DateTimeOffset(record.LastActivityTime, TimeSpan.Zero);
+        UpdateFrom(record);
     }
 
     /// <summary>
@@ -172,6 +161,63 @@
         // UtcDateTime converts the stored offset away, so the record receives the same instant
         // that was passed in, expressed in UTC.
         return new ActiveFontConflictRecord(ActivationId, FontName, StyleId, FontMd5, FontPath, Format, Version, source, provider, lockReason, LastActivityTime.UtcDateTime);
+    }
+
+    /// <summary>
+    /// Brings this object in line with a domain record, writing only the fields that differ, and
+    /// returns whether any did. PropertyChanged handlers run after the last field is written, so
+    /// they never see a half-refreshed record. A managed instance needs an open write transaction
+    /// when something differs, as for any other property write.
+    /// </summary>
+    public bool UpdateFrom(ActiveFontConflictRecord record)
+    {
+        // Everything is converted before the first write, so a failing conversion leaves this
+        // object untouched.
+        var source = record.Source.ToString();
+        var provider = record.Provider.ToString();
+        var lockReason = record.LockReason.ToString();
+        // The domain DateTime is taken as UTC by pairing it with a zero offset; a value of kind
+        // Local throws here unless the local offset is itself zero, while Utc and Unspecified
+        // values keep their clock time.
+        var lastActivityTime = new DateTimeOffset(record.LastActivityTime, TimeSpan.Zero);
+
+        var changed = false;
+        HoldChanges();
+        try
+        {
+            changed |= WriteIfChanged(ActivationId, record.ActivationId, value => ActivationId = value);
+            changed |= WriteIfChanged(FontName, record.FontName, value => FontName = value);
+            changed |= WriteIfChanged(StyleId, record.StyleId, value => StyleId = value);
+            changed |= WriteIfChanged(FontMd5, record.FontMd5, value => FontMd5 = value);
+            changed |= WriteIfChanged(FontPath, record.FontPath, value => FontPath = value);
+            changed |= WriteIfChanged(Format, record.Format, value => Format = value);
+            changed |= WriteIfChanged(Version, record.Version, value => Version = value);
+            changed |= WriteIfChanged(Source, source, value => Source = value);
+            changed |= WriteIfChanged(Provider, provider, value => Provider = value);
+            changed |= WriteIfChanged(LockReason, lockReason, value => LockReason = value);
+            changed |= WriteIfChanged(LastActivityTime, lastActivityTime, value => LastActivityTime = value);
+        }
+        finally
+        {
+            ReleaseHeldChanges();
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Runs the assignment only when the two values differ and reports whether it ran; strings are
+    /// compared ordinally and times by the instant they denote.
+    /// </summary>
+    private static bool WriteIfChanged<T>(T current, T next, Action<T> write)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, next))
+        {
+            return false;
+        }
+
+        write(next);
+        return true;
     }
 
     /// <summary>
@@ -296,6 +342,12 @@
     /// </summary>
     private event PropertyChangedEventHandler? _propertyChanged;
 
+    /// <summary>
+    /// Names of the properties reported while UpdateFrom is writing, in the order they were
+    /// reported; null at all other times, and also during a refresh that nobody listens to.
+    /// </summary>
+    private List<string>? _heldChanges;
+
     public event PropertyChangedEventHandler? PropertyChanged
     {
         add
@@ -324,10 +376,17 @@
 
     /// <summary>
     /// Handed to the accessor as its callback, so every change the accessor reports is raised to
-    /// this object's handlers with this object as sender.
+    /// this object's handlers with this object as sender; while UpdateFrom is writing, the name is
+    /// only noted and raised once the refresh is complete.
     /// </summary>
     private void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
+        if (_heldChanges != null)
+        {
+            _heldChanges.Add(propertyName);
+            return;
+        }
+
         _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -339,6 +398,35 @@
     private void UnsubscribeFromNotifications()
     {
         Accessor.UnsubscribeFromNotifications();
+    }
+
+    /// <summary>
+    /// Starts noting change events instead of raising them; without handlers there is nothing to
+    /// hold, so no list is made.
+    /// </summary>
+    private void HoldChanges()
+    {
+        _heldChanges = _propertyChanged == null ? null : new List<string>();
+    }
+
+    /// <summary>
+    /// Ends the hold and raises the noted changes in the order they were reported.
+    /// </summary>
+    private void ReleaseHeldChanges()
+    {
+        // Cleared before any handler runs, so a handler that changes this object again gets its
+        // events raised normally.
+        var heldChanges = _heldChanges;
+        _heldChanges = null;
+        if (heldChanges == null)
+        {
+            return;
+        }
+
+        foreach (var propertyName in heldChanges)
+        {
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
